When a display or an LED configuration is imported over an existing one, the message that comes back does not always fit the outcome. A plain group display that is too large is refused with no explanation. A DDU10 display replacement that is accepted still carries the failure text. A refused LED configuration says nothing about what does not match, and may instead announce that its name will be kept.

Refusals in these three cases should state their reason, and accepted replacements should not carry a failure text. What is accepted or refused must stay exactly as it is.

These checks answer two questions at once: may the incoming element replace the target, and what should be said about it. The first answer looks sound in all three places, so I leave every comparison as it is. The second is where they go wrong, each differently: GroupDisplayReplaceRules says nothing on refusal, GroupDisplayDDU10ReplaceRules says the same thing whatever happens, and LEDSourceReplaceRules chooses its text by comparing names rather than by looking at the outcome.

For the plain group display, both sizes are already looked up before the comparison, but only a boolean survives it. Take a 128×32 target and a 128×64 source: the width test passes, 32 >= 64 does not, and the result is a bare FromBoolean(false). With my version the refusal is the same, but it carries "The display does not fit: it is 128x64, the destination display is 128x32." I put both sizes in the text because either dimension can be the one that fails, and with both numbers present I need no separate wording for width and height. A source of equal size still passes, since the comparison stays >=.

The DDU10 rule calls WithMessage(strReplaceDisplayFail) on whatever FromBoolean returns. Two displays on devices of the same runtime type therefore succeed and are still labelled with a text that, by its name, describes a failure. The summary above the method even documents this. I keep the type comparison, including the case where both sides have no device and compare equal, and attach the resource only when IsSuccess is false. The summary has to change with it, because it would otherwise describe the old behaviour.

The LED rule is the most misleading one. Its last statement adds the note about the configuration name whenever Target.Name and element.Name differ, without regard to success. If the target has 8 LEDs, the source has 10 and the names differ, the import is refused, yet the only text added here says the name will remain the same in the destination project. If the names are equal, nothing is added at all. In the new version both cases say "The number of LEDs differs: 10 in the import, 8 in the destination project.", provided the positions match. When everything matches and only the names differ, the existing sentence appears word for word.

I could keep the three-part boolean and work out a reason separately afterwards, but then the same three comparisons would stand twice and could drift apart. Instead one private method, DescribeMismatch, goes through position, count and shift-LED flag in the order the present condition uses, and returns null when all three agree. Success is then simply that there is no mismatch, so a refusal always has a reason and an acceptance never has one. Only the first mismatch is reported. That is enough to explain the refusal, and a combined list would make a long message for little gain.

One detail in the LED rule needs care. Today the pre-processing step that copies the target's name is attached whenever the names differ, even to a refused result. I keep that as it is and separate only the message from it. Such a step probably never runs for a refused import, but that depends on whoever consumes the result, and changing it is not needed here. The post-processing step is left alone too.

The new texts are English literals, like the LED name sentence that is already in this rule. Resource entries would be better for translation, but they would reach beyond these rules, so I stay with the precedent. ImportManager obtains its visitor through CanReplaceRules.Make(importData), and that call is unaffected. How messages are merged when results are joined still has to be checked, though these rules already use WithMessage, so I expect the new texts to travel the same way.

Tests should pin the outcome and the message together. For plain displays, I want an equal-size acceptance without a size message and a refusal naming both sizes. For DDU10, matching device types should carry no failure text and differing ones should carry it. For LEDs, each of the three mismatches needs a case, plus one where both position and count differ to fix the order, a refusal with differing names that does not mention the name being kept, and an acceptance with differing names that does.

@@ -255,7 +255,11 @@
             // target accepts a 128×32 source, but a 128×32 target rejects a 128×64 source.
             var targetSize = Devices.GroupDisplay.mDisplayDefinition[(int)Target.DisplayType].size;
             var sourceSize = Devices.GroupDisplay.mDisplayDefinition[(int)element.DisplayType].size;
-            return ImportReturnType.FromBoolean(targetSize.Width >= sourceSize.Width && targetSize.Height >= sourceSize.Height);
+            var result = ImportReturnType.FromBoolean(targetSize.Width >= sourceSize.Width && targetSize.Height >= sourceSize.Height);
+            // A refusal names both sizes, so it is clear which dimension does not fit.
+            return result.IsSuccess
+                ? result
+                : result.WithMessage($"The display does not fit: it is {sourceSize.Width}x{sourceSize.Height}, the destination display is {targetSize.Width}x{targetSize.Height}.");
         }
 
         /// <summary>
@@ -269,12 +273,14 @@
     {
         /// <summary>
         /// Succeeds when both displays belong to devices of the same runtime type, which includes
-        /// both having no device. The strReplaceDisplayFail message is attached whether the check
-        /// passes or fails.
-        /// </summary>
-        public override ImportReturnType Visit(Devices.GroupDisplayDDU10 element) => ImportReturnType
-            .FromBoolean(Target.getDevice()?.GetType() == element.getDevice()?.GetType())
-            .WithMessage(App.Properties.Resources.strReplaceDisplayFail);
+        /// both having no device. The strReplaceDisplayFail message is attached only when the
+        /// check fails.
+        /// </summary>
+        public override ImportReturnType Visit(Devices.GroupDisplayDDU10 element)
+        {
+            var result = ImportReturnType.FromBoolean(Target.getDevice()?.GetType() == element.getDevice()?.GetType());
+            return result.IsSuccess ? result : result.WithMessage(App.Properties.Resources.strReplaceDisplayFail);
+        }
 
         public override ImportReturnType Visit(Devices.GroupDisplayCASM3 element) => ImportReturnType.Error();
     }
@@ -394,8 +400,9 @@
             var sourceReversed = element.LEDsAreReversed;
             // Success needs the same LED position, the same LED count and the same shift-LED flag;
             // the names may differ.
+            var mismatch = DescribeMismatch(element);
             var result = ImportReturnType.Default
-                .WithIsSuccess(Target.LedPos == element.LedPos && Target.NumLeds == element.NumLeds && Target.HasShiftLeds == element.HasShiftLeds)
+                .WithIsSuccess(mismatch == null)
                 .WithPostProcessing(() =>
                 {
                     var sourceReversedNow = element.LEDsAreReversed;
@@ -413,12 +420,40 @@
                     }
                 });
 
-            // When the names differ, the result gains a message and a pre-processing step that
-            // gives the incoming element the target's name; with equal names the result is
-            // returned unchanged.
+            // A refusal says what does not match; only an accepted replacement reports that the
+            // target's name is kept.
+            if (mismatch != null)
+            {
+                result = result.WithMessage(mismatch);
+            }
+            else if (Target.Name != element.Name)
+            {
+                result = result.WithMessage("LED configuration name will remain the same in destination project.");
+            }
+
+            // When the names differ, a pre-processing step gives the incoming element the
+            // target's name.
             return Target.Name != element.Name
-                ? result.WithMessage("LED configuration name will remain the same in destination project.").WithPreProcessing(() => element.Name = Target.Name)
+                ? result.WithPreProcessing(() => element.Name = Target.Name)
                 : result;
         }
+
+        /// <summary>
+        /// Returns the first reason why the element cannot replace the target, or null if it can.
+        /// </summary>
+        private string DescribeMismatch(Signals.LEDSource element)
+        {
+            if (Target.LedPos != element.LedPos)
+            {
+                return "The LED position differs from the one in the destination project.";
+            }
+            if (Target.NumLeds != element.NumLeds)
+            {
+                return $"The number of LEDs differs: {element.NumLeds} in the import, {Target.NumLeds} in the destination project.";
+            }
+            return Target.HasShiftLeds != element.HasShiftLeds
+                ? "Only one of the two LED configurations has shift LEDs."
+                : null;
+        }
     }
 }
